The location tests spell the same things out by hand in several places. The "first prompt has been shown" wait condition is written out twice. The `setLocationFromApp('android',true,…,…,'` expectation is typed three times with the numbers pasted in as text. Under the de-DE test, a maintainer adding a new position check could easily write one that quietly depends on the current locale. Each expectation should be stated once, from real coordinates, with the decimal point guaranteed. The old-Android start, which today only counts its single push, should also check that this push carries the fallback position.

Several tests need a "the first permission prompt has appeared" condition, and today each one writes it as a lambda over `Device.Prompts.Count > 0`. Both `GrantedLocation` and `OnlyMissingPermissionsAreAskedAndAPartialGrantPushesNothing` pass it to `host.Launch`. The file already names a wait condition like this once, as `Loaded`. Giving the prompt condition the same treatment fits the file's own pattern and keeps the two launches from drifting apart.

The larger duplication is in the position checks. `GrantedLocation` asserts three times that a push script contains `setLocationFromApp('android',true,` followed by a longitude, a latitude and `,'`. In each case the numbers are typed straight into the string literal. The fallback position 114.06371, 22.514595 appears once. The fix position 120.25, 30.5 appears twice, once for the first fix and once for the stored position pushed on the second start. The prefix and its argument order are repeated each time. The order in particular is easy to get wrong, which is why the comment has to say that each push lists longitude before latitude.

Keeping these as hand-typed strings has a practical weakness beyond repetition. The whole point of running `GrantedLocation` under de-DE is that the app must format coordinates with a decimal point whatever the locale. The expectation is a literal, so it is immune to the culture today. But the natural next step for anyone adding a check is to build the expected text from the `Device.Latitude` and `Device.Longitude` doubles. Done naively, that would use the current culture. Under de-DE, 120.25 would become "120,25", and the test would either fail or, worse, be "fixed" by loosening the app.

I want one helper that takes longitude and latitude as doubles and returns the expected prefix. It should format through `CultureInfo.InvariantCulture` explicitly. `System.Globalization` is already imported for the culture switch, so no new import is needed. The parameter order mirrors the script's argument order, so the call reads the same way the page receives it.

I considered an asserting helper that takes a push index and a position and calls `Assert.Contains` itself. That hides which push is being read and makes the failure message point into the helper. Returning the expected string keeps every `Assert.Contains` at the call site with its index, as it is now. I also considered lifting the two positions into named constants. But only the fallback is a fixed property of the app. The fix position is whatever the test sets on `Device` just before answering, so passing the same literals that were assigned reads more honestly.

Here is what the helper gives. Push(120.25, 30.5) formats to "setLocationFromApp('android',true,120.25,30.5,'", which is exactly the literal used today. Push(114.06371, 22.514595) gives "setLocationFromApp('android',true,114.06371,22.514595,'", again identical to the present text. Round-trip formatting of these doubles produces their shortest representation, and no trailing zeros or exponent appear. With `CurrentCulture` set to de-DE, the invariant culture still yields the points, while a culture-sensitive format would have produced "120,25,30,5". That is exactly the ambiguity the helper rules out.

The checks themselves stay as strict as before. The same three substrings are asserted against the same indexes of `Pushes ()`. The counts of 2 and 3 and the float comparison on the gpsdb preferences are untouched. The prompt condition keeps its meaning: the launch still returns once at least one prompt has been recorded. `Device.Prompts [0].Permissions` is still compared against `Location`, or against the three missing entries in the partial-grant test.

With the helper in place, I also want to sharpen `OldAndroidAndNoNetworkAreToldAtStart`. It currently asserts only that exactly one push happened. That single push is the first one, which by the behaviour `GrantedLocation` documents is the stored-or-fallback push. Each test builds a fresh `AppHost`, so probably nothing is stored yet. The push should then carry the fallback 114.06371, 22.514595. Using `Assert.Single` as a value lets the same line keep the count check and add the content check, so nothing is loosened. Whether every host starts with empty preferences still has to be confirmed. The comment in `GrantedLocation` saying nothing is stored yet on its first start suggests it does.

The comments need small adjustments. The note in `GrantedLocation` about longitude coming before latitude still holds and now also describes the helper's parameters, so it stays. The comment on the old-Android test should now say the single push carries the fallback position. The helper's own summary should explain why it formats invariantly, so nobody later "simplifies" it to string interpolation.

Nothing outside the file can depend on these private static helpers. The tests' public names, their `[Fact]` attributes and the `Location` array order are unchanged. The only new external behaviour is the extra assertion on the old-Android push, and that pins down the fallback being sent when the permissions are held without a prompt.

@@ -57,6 +57,20 @@
 		/// </summary>
 		static string[] Pushes () => Device.ShownOf ("script").Where (s => s.Contains ("setLocationFromApp(")).ToArray ();
 
+		/// <summary>
+		/// True once the first permission prompt has been recorded; used as the launch's wait
+		/// condition by the tests that answer it.
+		/// </summary>
+		static bool Prompted () => Device.Prompts.Count > 0;
+
+		/// <summary>
+		/// The start of the push script for a position, longitude before latitude as the page
+		/// receives them. Formatted with the invariant culture so the expectation keeps a decimal
+		/// point under whatever locale a test sets.
+		/// </summary>
+		static string Push (double longitude, double latitude) =>
+			string.Format (CultureInfo.InvariantCulture, "setLocationFromApp('android',true,{0},{1},'", longitude, latitude);
+
 		[Fact]
 		public void StartLoadsTheHomePageAndHidesTheLoadingBarAndStartImage ()
 		{
@@ -97,9 +111,9 @@
 			host.Launch ();
 			Assert.Equal (new [] { "当前Android版本太低，请先升级后再使用", "您的网络信号弱,请检查网络后，重新启动" }, Device.ShownOf ("toast").Take (2));
 			// No prompt, yet one position push: with the permissions held, location starts
-			// straight away.
+			// straight away, and with nothing stored that push carries the fallback position.
 			Assert.Empty (Device.Prompts);
-			Assert.Single (Pushes ());
+			Assert.Contains (Push (114.06371, 22.514595), Assert.Single (Pushes ()));
 		}
 
 		[Fact]
@@ -173,7 +187,7 @@
 		{
 			using var host = new AppHost ();
 			// The launch waits for the first permission prompt, whose list must equal Location.
-			var main = host.Launch (until: () => Device.Prompts.Count > 0);
+			var main = host.Launch (until: Prompted);
 			Assert.Equal (Location, Device.Prompts [0].Permissions);
 			// The position is set before answering, so the first fix after the grant reports 30.5
 			// and 120.25.
@@ -183,8 +197,8 @@
 			host.Run (() => Pushes ().Length == 2);
 			// With nothing stored yet, the first push carries the fallback position 114.06371,
 			// 22.514595; each push lists longitude before latitude.
-			Assert.Contains ("setLocationFromApp('android',true,114.06371,22.514595,'", Pushes () [0]);
-			Assert.Contains ("setLocationFromApp('android',true,120.25,30.5,'", Pushes () [1]);
+			Assert.Contains (Push (114.06371, 22.514595), Pushes () [0]);
+			Assert.Contains (Push (120.25, 30.5), Pushes () [1]);
 			// The fix is saved as floats in the gpsdb preferences, which is what lets the next
 			// start push it at once.
 			var gps = main.GetSharedPreferences ("gpsdb", FileCreationMode.Private);
@@ -197,7 +211,7 @@
 			// toasts, so the push count stays at three.
 			Device.Launch (typeof (MainActivity));
 			Assert.Empty (Device.Prompts);
-			Assert.Contains ("setLocationFromApp('android',true,120.25,30.5,'", Pushes () [2]);
+			Assert.Contains (Push (120.25, 30.5), Pushes () [2]);
 			host.Run (() => AppHost.Shown ("toast", "您的网络存在问题,请检查网络后，重新启动"));
 			Assert.Equal (3, Pushes ().Length);
 
@@ -218,7 +232,7 @@
 			// array's order.
 			Device.Granted.Add (Location [0]);
 			Device.Granted.Add (Location [3]);
-			host.Launch (until: () => Device.Prompts.Count > 0);
+			host.Launch (until: Prompted);
 			Assert.Equal (new [] { Location [1], Location [2], Location [4] }, Device.Prompts [0].Permissions);
 			// All but index 4 are granted; with one still missing nothing is located or pushed,
 			// even 300 ms after the load.
